The motion test sets up six unrelated scripts (TireRotate, carSwing, camramove, chainAttach, translation and PlanneLookAt) in one fact and checks them in one run. If an early check fails, every later script goes unchecked, and the report names only the shared test, not the script at fault. The looker also aims at the chain's point, so the two scripts are tied for no reason. The file promises one fact per script. Each motion script should get its own fact with its own objects, and every check made today should be kept.

The file's header comment says it covers several small scripts, one fact each. A later sentence admits the exception: the motion fact builds six scripts together and checks each object's pose after half a second. That exception is the weakness I want to remove. MotionScriptsMoveTheirObjects creates a tire, a swinging car, an orbiting camera, a chain, a flyer with an Animator, and a looker. It calls Engine.Step(0) and Run(0.5f) once for all of them. Then it runs seven Near checks in a row, steps another 0.125 s for the second orbit check, and finally runs 1.25 s and 0.125 s to catch the flyer's flag flipping.

The bundling causes three concrete problems. First, xUnit stops a fact at the first failed assertion. If TireRotate ever breaks, the first Near throws, and nothing about carSwing, camramove, chainAttach, translation or PlanneLookAt gets checked in that run. Second, the failure is reported against MotionScriptsMoveTheirObjects, so whoever reads it has to work out from the message which of six scripts is at fault. Third, the scripts are coupled. looker.targ is chain.Point.transform, so the look-at check rests on an object that another script under test holds a reference to. Nothing here needs that sharing. It only makes the two facts harder to reason about one at a time.

I want six facts, one per script. Each one builds only its own objects, advances the engine the same way the combined fact does, and makes exactly the checks the combined fact made for that script. No check is dropped or loosened. Each check just moves into the fact that owns its script.

One alternative is to keep one fact and wrap the checks so they all run before failing. That would need a new helper that collects failures, and it would still leave the chain point shared and the report anonymous. Splitting the fact matches the style of the rest of the file. ShakeCamera, ammo, heliselector, reload and right_left_select each already have their own fact, and the header comment then holds without an exception.

The timing is the part I have to carry over exactly, because several checks depend on it. Every new fact starts with Engine.Step(0) and then Run(0.5f), just as the combined fact does, so each script sees the same half second.

For the tire, that means the forward vector is Quaternion.Euler(50, 0, 0) * Vector3.forward, as today. For carSwing it is Quaternion.Euler(1, 0, 0) * Vector3.forward. For the chain, the car's position and forward match the point's, with the point at (1, 2, 3) and turned 30 degrees about y.

The orbit is the first case where a later step matters. The camera starts at (10, 0, 0) with rotationangle 90. After the half second it must be at (0, 0, -10), and after one more Engine.Step(0.125f) at (-10, 0, 0). Both checks stay in the camramove fact, in that order and with that step between them. If the second step went missing, the camera would still be at (0, 0, -10), and the (-10, 0, 0) check would fail.

The flyer is the most sensitive case, because its Animator flag depends on the total elapsed time. The comment in the combined fact spells that out: time is 1.875 s, counting 0.5, 0.125 and 1.25, and the flag turns true at 2 s. The 0.125 step in that sum belongs to the orbit's second check, but the flyer was advanced by it too.

So the translation fact has to repeat the whole sequence: Engine.Step(0), Run(0.5f), the (25, 0, 0) position check, then Engine.Step(0.125f), Run(1.25f), the false check, Run(0.125f) and the true check. Under today's lines the flag is false at 1.875 s and true at 2 s. Under the new lines the same step sequence gives the same 1.875 s and 2 s. I keep the comment about the timing next to those steps, where it stays true word for word.

The flyer's comment about turning 90 degrees about y and being 25 units out after half a second sits on its setup lines. Those lines stay in place, so the comment stays accurate.

The looker is the one fact whose setup has to change. Today it aims at chain.Point.transform. On its own it gets a fresh GameObject named "point" as targ, placed at (1, 2, 3). The check is the same: its forward must be new Vector3(1, 2, 3).normalized, which is about (0.267, 0.535, 0.802). The comment above it talks about "the chain point", so I reword it to speak of a point at (1, 2, 3). Otherwise it would describe an object that no longer exists in that fact.

The header comment also has to change. Its sentence about six scripts set up together becomes false. I replace it with a description of what is true afterwards: each motion script has its own fact and checks its pose after half a second, and the translation fact also follows the Animator flag to the moment it flips. The sentence about Near and the 0.001 tolerance stays as it is.

There are edge cases in running the scripts apart. Each fact now creates objects named "camera", "point" and so on in isolation. Names repeat only across facts, and the host probably resets the engine between facts as it does for the other tests here, so nothing leaks. GameObject.Find is used only in the reload fact, on "level", which none of the motion facts create.

Running a script without the others cannot change its result unless the scripts interacted through shared objects. The only shared object was the chain point. The chainAttach fact still owns its point and keeps both of its checks on it. The looker gets its own point at the same place, so its expected forward is unchanged.

The old method name MotionScriptsMoveTheirObjects goes away. It is a test method, and test methods are found by the xUnit runner, not called by other code. The new names say which script each fact covers: TireRotateTurnsTheTire, CarSwingTiltsTheCar, CamramoveOrbitsTheTarget, ChainAttachHooksTheCarToThePoint, TranslationFliesForwardAndLaterSetsTheFlag and PlanneLookAtFacesTheTarget.

What the tests should pin down afterwards is the same set of facts as today, now separated. Here is the full list. The tire has turned 50 degrees about x at half a second, and the car has swung 1 degree. The camera has orbited to (0, 0, -10) and then to (-10, 0, 0) one step later. The hooked car sits on the point and faces the point's forward. The flyer is at (25, 0, 0) and its "Multiroling" flag is false at 1.875 s and true at 2 s. The plane faces (1, 2, 3).

A break in any one script now fails only its own fact, and the other five still run and report.

@@ -1,8 +1,9 @@
 /*
  * Covers several small scripts, one fact each, through their visible effects after the engine
  * advances. Near treats two vectors as equal within 0.001, since rotations and orbits give float
- * error. The motion fact sets up six scripts together and checks each object's pose after half a
- * second, then the Animator flag that flips later.
+ * error. Each motion script gets its own fact with its own objects and checks its pose after half
+ * a second, so a failure names the script at fault; the translation fact also follows the
+ * Animator flag until it flips later.
  */
 using UnityEngine;
 using Xunit;
@@ -12,45 +13,81 @@
     static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 1e-3f, $"{expected} != {actual}");
 
     [Fact]
-    public void MotionScriptsMoveTheirObjects()
+    public void TireRotateTurnsTheTire()
     {
         TireRotate tire = new GameObject("tire").AddComponent<TireRotate>();
+        Engine.Step(0);
+        Run(0.5f);
+        Near(Quaternion.Euler(50, 0, 0) * Vector3.forward, tire.transform.forward);
+    }
+
+    [Fact]
+    public void CarSwingTiltsTheCar()
+    {
         carSwing swing = new GameObject("car").AddComponent<carSwing>();
+        Engine.Step(0);
+        Run(0.5f);
+        Near(Quaternion.Euler(1, 0, 0) * Vector3.forward, swing.transform.forward);
+    }
+
+    [Fact]
+    public void CamramoveOrbitsTheTarget()
+    {
         camramove orbit = new GameObject("camera").AddComponent<camramove>();
         orbit.target = new GameObject("target").transform;
         orbit.transform.position = new Vector3(10, 0, 0);
         orbit.rotationangle = 90;
+        Engine.Step(0);
+        Run(0.5f);
+        Near(new Vector3(0, 0, -10), orbit.transform.position);
+        Engine.Step(0.125f);
+        Near(new Vector3(-10, 0, 0), orbit.transform.position);
+    }
+
+    [Fact]
+    public void ChainAttachHooksTheCarToThePoint()
+    {
         chainAttach chain = new GameObject("chain").AddComponent<chainAttach>();
         chain.Car = new GameObject("hooked car");
         chain.Point = new GameObject("point");
         chain.Point.transform.position = new Vector3(1, 2, 3);
         chain.Point.transform.rotation = Quaternion.Euler(0, 30, 0);
+        Engine.Step(0);
+        Run(0.5f);
+        Near(chain.Point.transform.position, chain.Car.transform.position);
+        Near(chain.Point.transform.forward, chain.Car.transform.forward);
+    }
+
+    [Fact]
+    public void TranslationFliesForwardAndLaterSetsTheFlag()
+    {
         translation flyer = new GameObject("flyer").AddComponent<translation>();
         // Turning 90 degrees about y points the flyer's forward along +x, where it must be 25
         // units out after half a second.
         flyer.transform.rotation = Quaternion.Euler(0, 90, 0);
         flyer.x = flyer.gameObject.AddComponent<Animator>();
-        PlanneLookAt looker = new GameObject("plane").AddComponent<PlanneLookAt>();
-        // The looker faces the chain point at (1, 2, 3), so its forward must be that vector
-        // normalized.
-        looker.targ = chain.Point.transform;
         Engine.Step(0);
         Run(0.5f);
-        Near(Quaternion.Euler(50, 0, 0) * Vector3.forward, tire.transform.forward);
-        Near(Quaternion.Euler(1, 0, 0) * Vector3.forward, swing.transform.forward);
-        Near(new Vector3(0, 0, -10), orbit.transform.position);
-        Near(chain.Point.transform.position, chain.Car.transform.position);
-        Near(chain.Point.transform.forward, chain.Car.transform.forward);
         Near(new Vector3(25, 0, 0), flyer.transform.position);
-        Near(new Vector3(1, 2, 3).normalized, looker.transform.forward);
         Engine.Step(0.125f);
-        Near(new Vector3(-10, 0, 0), orbit.transform.position);
         // Time is 1.875 s here, counting 0.5, 0.125 and 1.25, and the flag is still false; it is
         // true at 2 s.
         Run(1.25f);
         Assert.False(flyer.x.GetBool("Multiroling"));
         Run(0.125f);
         Assert.True(flyer.x.GetBool("Multiroling"));
+    }
+
+    [Fact]
+    public void PlanneLookAtFacesTheTarget()
+    {
+        PlanneLookAt looker = new GameObject("plane").AddComponent<PlanneLookAt>();
+        // The looker faces a point at (1, 2, 3), so its forward must be that vector normalized.
+        looker.targ = new GameObject("point").transform;
+        looker.targ.position = new Vector3(1, 2, 3);
+        Engine.Step(0);
+        Run(0.5f);
+        Near(new Vector3(1, 2, 3).normalized, looker.transform.forward);
     }
 
     [Fact]
